Every test in the ComponentsForm fixture pays for more than a fresh copy of the build data. Before each one, setup walks the whole of `data/build` again and asks for a target directory once per file, even when many files share a folder. That repeated work grows with both the data and the number of tests. Please make the per-test setup cheaper. Each test must still get its own complete, untouched copy in its own random temp folder, and a test should confirm that the copy matches the source in file names and contents.

`CopyBuild` is the hot path of this fixture, because NUnit runs it before every test. Today it picks a random folder, works out where `data/build` sits under the test directory, walks that tree with `Directory.GetFiles` and `SearchOption.AllDirectories`, and then, for each file, cuts off the source prefix, calls `Directory.CreateDirectory` on the parent and copies the file. Only the copying has to happen per test. The walk gives the same answer every time, since the tests work on the copy, and most of the directory calls ask for a folder that already exists.

Take a tree with three files in `\data\a` and one in `\data\b`, and a run of ten tests. Under the present lines that is ten recursive walks, forty `CreateDirectory` calls and forty copies. With the listing done once and the folders deduplicated, it becomes one walk, twenty `CreateDirectory` calls and the same forty copies. The results on disk are identical. I have no measurements to quote, but the saving follows directly from the counts, and it grows with the number of files per folder and with the number of tests.

The larger saving would be to keep one copy for the whole fixture and only put back what a test has changed. I am not doing that. It needs a reliable way to detect changed and extra files, and it reuses one path for every test. If the form keeps anything keyed by the build path, which I would have to check, a shared path could let one test leak into the next. A random folder per test rules that out by construction, so I leave that part alone and trim only the work around it.

Holding the file contents in memory and writing them out is another option. It would swap `File.Copy` for `File.WriteAllBytes`, which does not carry over the last write time, and it would keep the entire tree in memory for the life of the fixture. Staying with `File.Copy` means each file arrives exactly as it does now, so I prefer the smaller step.

So a one-time setup method, `ListBuild`, records the source folder, the files as paths below it, and the distinct folders that hold them. The paths keep their leading separator, as the present `Substring` call does, so both `source + file` and `build + file` are plain concatenations. It is independent of `PublishHost`, so it does not matter which of the two NUnit runs first.

The edge cases come out the same. A file directly under the source has a relative path such as `\x.xml`, whose directory name is `\`, so the folder created is `build` itself, just as it is now. Nested folders need no special order, because `Directory.CreateDirectory` makes any missing parents. Empty folders in the source are skipped today, because only files drive the loop, and they are still skipped because the folder list is derived from the files. One difference is that a missing `data/build` now fails in the one-time setup instead of in each test's setup; either way no test in the fixture can pass.

Since the copy now depends on a list made earlier, I want a test that pins what it promises. It lists the source afresh, instead of trusting the stored arrays, and requires the same set of relative paths under `build`. It then compares every pair of files with `FileAssert.AreEqual`. A wrong prefix length, a dropped folder or an altered source file list would show up there directly, and not as a puzzling failure inside the form. That test needs a copy of its own, which is a fair price for the guarantee.

The header comment already explains that each test gets a fresh copy and why, and that stays true. I add one sentence saying that the listing happens once for the fixture, so that nobody expects files added to the source during a run to be picked up.

@@ -2,7 +2,8 @@
  * Drives ComponentsForm, opened on a shirt model inside a copy of a build tree, through a
  * recording host that captures the commands the form sends. Each test gets a fresh copy of
  * data/build in a random temp folder, so saving in one test cannot affect the next, and the copy
- * is deleted afterwards. Tests click toolbar buttons by name, then check the host's recorded calls
+ * is deleted afterwards. What data/build holds is listed once for the fixture, not for each copy.
+ * Tests click toolbar buttons by name, then check the host's recorded calls
  * or the components XML the form writes into the copied build.
  */
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         static TestHosts.RecordingHost Host;
         string build;
+        /// <summary>
+        /// The folder that every test's build is copied from.
+        /// </summary>
+        string source;
+        /// <summary>
+        /// The files below source and the distinct folders holding them. Each path keeps its
+        /// leading separator, so it can be appended to source or to build as it is.
+        /// </summary>
+        string[] files, directories;
+
+        [OneTimeSetUp]
+        public void ListBuild()
+        {
+            source = Path.Combine(TestContext.CurrentContext.TestDirectory, "data", "build");
+            files = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(source.Length)).ToArray();
+            directories = files.Select(file => Path.GetDirectoryName(file)).Distinct().ToArray();
+        }
 
         [OneTimeSetUp]
         public void PublishHost() { Host = new TestHosts.RecordingHost("ComponentsFormTests", (f, a) => System.IntPtr.Zero); }
@@ -36,15 +55,11 @@
         public void CopyBuild()
         {
             build = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string source = Path.Combine(TestContext.CurrentContext.TestDirectory, "data", "build");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Substring keeps the part of the path below source, leading separator included,
-                // so each file lands at the same relative place under build.
-                string target = build + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            // CreateDirectory makes missing parents too, build itself included.
+            foreach (string directory in directories)
+                Directory.CreateDirectory(build + directory);
+            foreach (string file in files)
+                File.Copy(source + file, build + file);
         }
 
         [TearDown]
@@ -54,6 +69,19 @@
         {
             return new ComponentsForm(build, "characters_v2/male/male01/tops/shirt.mdl",
                 Path.Combine(TestContext.CurrentContext.TestDirectory, "data", "shirt_materials.xml"), "ComponentsFormTests");
+        }
+
+        [Test]
+        public void EachTestStartsFromACompleteCopyOfTheBuild()
+        {
+            // The source is listed afresh, so the check does not lean on the list the copy is
+            // made from.
+            string[] expected = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            string[] copied = Directory.GetFiles(build, "*", SearchOption.AllDirectories);
+            CollectionAssert.AreEquivalent(expected.Select(file => file.Substring(source.Length)),
+                copied.Select(file => file.Substring(build.Length)));
+            foreach (string file in expected)
+                FileAssert.AreEqual(file, build + file.Substring(source.Length));
         }
 
         [Test]
